On the home screen tiles, a long title or description runs past the tile's fixed width and is cut off, with no sign that text is missing and no way to read it. Long text should end in an ellipsis, and hovering over a tile should show both texts in full.

Each tile binds its title and description to plain text blocks inside the textos panel. That panel has spacing and a vertical alignment but no width limit, and neither text block sets any trimming. The panel sits in the horizontal row beside the icon, and a horizontal StackPanel measures its children with unlimited width. A long text is therefore laid out at its full length and simply runs out of the tile.

Turning on trimming alone would change nothing, because a text block with unlimited width never finds itself too long. The limit has to come first, and the natural place is textos, since one value there governs both lines. The tile is 210 wide; taking off 28 of padding, 2 of border, 19 for the icon and 11 of spacing leaves 150. Wrapping inside the tile would also keep the text readable, but tiles would then differ in height, so I prefer an ellipsis on the tile and the full text in a tooltip.

The tooltip carries both texts, because either can be cut. I build it from two wrapping text blocks with a maximum width of 280, so a long description does not become one very long line. It should inherit the item from the button, so the same Titulo and Descripcion paths apply. It appears on every tile, including those whose text fits, which is a visible change. If an item has no description, the tooltip still shows the title.

Take a title of "Inventario" and a description of some sixty characters. The title is well under 150 units, so it looks as it does today. The description at size 10.5 probably needs around 300 units: at present it overruns the tile, and afterwards it stops within 150 with an ellipsis, while the tooltip shows it whole. A test should pin down that textos never measures wider than 150 and that the tooltip's texts equal the item's. If the tile's width, padding or icon size changes later, the 150 must follow, so a comment records the sum.

@@ -44,6 +44,23 @@
                 // the item object as its parameter.
                 boton.Bind(Button.CommandParameterProperty, new Binding());
 
+                // The tooltip shows both texts in full, since either may be trimmed on the tile. It
+                // inherits the tile's data context, so its bindings also read from the item.
+                StackPanel ayuda = new StackPanel();
+                ToolTip.SetTip(boton, ayuda);
+                ayuda.MaxWidth = 280.0;
+
+                TextBlock ayudaTitulo = new TextBlock();
+                ayuda.Children.Add(ayudaTitulo);
+                ayudaTitulo.Bind(TextBlock.TextProperty, new Binding("Titulo"));
+                ayudaTitulo.FontWeight = FontWeight.SemiBold;
+                ayudaTitulo.TextWrapping = TextWrapping.Wrap;
+
+                TextBlock ayudaDescripcion = new TextBlock();
+                ayuda.Children.Add(ayudaDescripcion);
+                ayudaDescripcion.Bind(TextBlock.TextProperty, new Binding("Descripcion"));
+                ayudaDescripcion.TextWrapping = TextWrapping.Wrap;
+
                 StackPanel fila = new StackPanel();
                 boton.Content = fila;
                 fila.Orientation = Orientation.Horizontal;
@@ -60,6 +77,9 @@
                 StackPanel textos = new StackPanel();
                 fila.Children.Add(textos);
                 textos.Spacing = 1.0;
+                // The horizontal row offers unlimited width, so trimming needs an explicit limit:
+                // 210 minus 28 of padding, 2 of border, 19 of icon and 11 of spacing.
+                textos.MaxWidth = 150.0;
                 textos.VerticalAlignment = VerticalAlignment.Center;
 
                 TextBlock titulo = new TextBlock();
@@ -67,11 +87,13 @@
                 titulo.Bind(TextBlock.TextProperty, new Binding("Titulo"));
                 titulo.FontSize = 13.0;
                 titulo.FontWeight = FontWeight.SemiBold;
+                titulo.TextTrimming = TextTrimming.CharacterEllipsis;
 
                 TextBlock descripcion = new TextBlock();
                 textos.Children.Add(descripcion);
                 descripcion.Bind(TextBlock.TextProperty, new Binding("Descripcion"));
                 descripcion.FontSize = 10.5;
+                descripcion.TextTrimming = TextTrimming.CharacterEllipsis;
                 // The lower opacity keeps the description visually secondary to the semibold title
                 // above it.
                 descripcion.Opacity = 0.6;
